The scale effect record lookups for a day or a date range return the records of every scale effect. A caller who wants just one has to fetch the whole list and sort through it. Let callers ask either lookup for the records of a single scale effect by its ID, with a negative ID meaning all of them, as the pen lookup for target unloading records already does. Deleted records should stay hidden unless requested. Existing calls must keep compiling and return the same records as today, since synchronisation relies on getting everything in the range.

Both list lookups named GetLoadSeActs, the one for a day and the one for a date range, decide whether to keep a record with a single test: either deleted records were requested, or deletedFlag is zero. Nothing in the signatures lets a caller say which scale effect it cares about, although each record carries a scaleEffectID. The single-record lookup does take that ID, but it probably needs the exact date and time as well, so it is no help to someone who wants all the readings of one scale effect over a period.

The need is therefore a second condition beside the deleted test. I want it in both scans, because a caller who can filter one day but not a week would be back to sorting through an ArrayList by hand. The two conditions have to be joined with "and", with the existing "or" kept in its own parentheses. Otherwise a request that includes deleted records would let every scale effect through and the filter would silently do nothing.

I add the ID through new overloads rather than an optional trailing parameter on the present methods. The class implements IEZfeedSync, and I have not checked whether that interface declares these lookups; if it does, a changed signature would no longer satisfy it. Keeping the existing signatures exactly as they are avoids the question. Each one becomes a one-line call that passes -1, so there is still only one scan per lookup to maintain, not a filtered copy next to an unfiltered one. I put the ID last, after returnDeletedRecords, so that it cannot be mistaken for a load ID placed next to the date.

For "no filter" I follow the convention already used for pens, where an ID below zero turns the check off. Zero remains an ordinary value that is matched exactly. The price is that a record stored with a negative scaleEffectID cannot be asked for on its own. I assume real IDs are not negative, which is probably safe but worth confirming. Such a record would still come back from an unfiltered call, so nothing that is returned today goes missing.

Take a day with three records that are not deleted, with scale effect IDs 1, 2 and 1. Under the present lines the day lookup with returnDeletedRecords false adds all three, and the caller has to pick. With the new overload and ID 2, the first and third fail the comparison and only the middle one is added. With ID -1, which is what the old signature passes, the first half of the new condition is true for each of them and all three are added as before. If the record with ID 2 had its deletedFlag set, asking for ID 2 would give an empty list with returnDeletedRecords false and one record with it true.

Where the check sits matters as much as what it says. It must not go into the while condition: there, the first record of another scale effect would end the scan and later matches would be lost. As part of the inner if, a mismatch is passed over in the same way as a deleted record. The comment in the range scan describes that behaviour for deleted records only, so I extend it to cover records of other scale effects too.

The callers I know of fit this. Synchronisation asks the range lookup for everything from a start date until now and writes each record to a new database, so the old signature must go on meaning every scale effect. One small difference is that an error inside a scan is now logged from the overload that does the work. I give the new overloads the same EZMethodInfo texts so that the description attached to them does not change.

A test should store records for at least two scale effects over two days, with one of the matching records deleted. It should pin that the filtered day and range lookups return only the chosen ID, including a match that comes after a mismatch, that the deleted one appears only on request, and that the old signatures and an explicit -1 return identical lists. An ID with no records should give an empty list, not null, because results is assigned a new ArrayList at the start.

@@ -1011,12 +1011,23 @@
 		}
 
 		/// <summary>
-		/// Same day scan as GetLoadActs. This overload has no inner DB4Exception catch, so such an
-		/// exception reaches the outer handler and returns Failed, with records already collected
-		/// left in results.
+		/// Returns the records of every scale effect for one day; the -1 passed on turns off the
+		/// scale effect filter in the overload called here.
 		/// </summary>
 		[EZMethodInfo("Retrieving actual load scale effect records")]
 		public EZRC GetLoadSeActs(DateTime date, out ArrayList results, bool returnDeletedRecords)
+		{
+			return GetLoadSeActs(date, out results, returnDeletedRecords, -1);
+		}
+
+		/// <summary>
+		/// Same day scan as GetLoadActs, keeping only records of the given scale effect. A
+		/// scaleEffectID below zero keeps the records of every scale effect. This overload has no
+		/// inner DB4Exception catch, so such an exception reaches the outer handler and returns
+		/// Failed, with records already collected left in results.
+		/// </summary>
+		[EZMethodInfo("Retrieving actual load scale effect records")]
+		public EZRC GetLoadSeActs(DateTime date, out ArrayList results, bool returnDeletedRecords, int scaleEffectID)
 		{
 			results = new ArrayList();
 
@@ -1041,7 +1052,10 @@
 					// succeeding.
 					while ((recRC == DB4RC.Successful) && (loadSeAct.date == d))
 					{
-						if ((returnDeletedRecords) || (loadSeAct.deletedFlag == 0))
+						// Records of other scale effects are skipped here, not in the loop test,
+						// so that matches after them are still found.
+						if (((returnDeletedRecords) || (loadSeAct.deletedFlag == 0)) &&
+							((scaleEffectID < 0) || (loadSeAct.scaleEffectID == scaleEffectID)))
 						{
 							sLoadSeAct loadSeActAdd = (sLoadSeAct)loadSeAct.Clone();
 							loadSeActAdd.date *= -1L;
@@ -1067,11 +1081,22 @@
 		}
 		
 		/// <summary>
-		/// Same range walk as the GetLoadActs range overload: it starts at end's day and stops at
-		/// the first record whose date falls outside start.Date to end.Date.
+		/// Returns the records of every scale effect over a date range; the -1 passed on turns off
+		/// the scale effect filter in the overload called here.
 		/// </summary>
 		[EZMethodInfo("Retrieving actual load scale effect records over a date range")]
 		public EZRC GetLoadSeActs(DateTime start, DateTime end, out ArrayList results, bool returnDeletedRecords)
+		{
+			return GetLoadSeActs(start, end, out results, returnDeletedRecords, -1);
+		}
+
+		/// <summary>
+		/// Same range walk as the GetLoadActs range overload: it starts at end's day and stops at
+		/// the first record whose date falls outside start.Date to end.Date. Only records of the
+		/// given scale effect are kept; a scaleEffectID below zero keeps every scale effect.
+		/// </summary>
+		[EZMethodInfo("Retrieving actual load scale effect records over a date range")]
+		public EZRC GetLoadSeActs(DateTime start, DateTime end, out ArrayList results, bool returnDeletedRecords, int scaleEffectID)
 		{
 			results = new ArrayList();
 
@@ -1099,9 +1124,10 @@
 						// Guery all dates between these dates, so long as not out of bounds
 						while ((recRC == DB4RC.Successful) && (loadSeAct.date * -1L >= start.Date.Ticks) && (loadSeAct.date * -1L <= end.Date.Ticks))
 						{
-							// Deleted records are skipped but still advance the scan, so they
-							// never end it early.
-							if ((returnDeletedRecords) || (loadSeAct.deletedFlag == 0))
+							// Deleted records and records of other scale effects are skipped but
+							// still advance the scan, so they never end it early.
+							if (((returnDeletedRecords) || (loadSeAct.deletedFlag == 0)) &&
+								((scaleEffectID < 0) || (loadSeAct.scaleEffectID == scaleEffectID)))
 							{
 								sLoadSeAct loadSeActAdd = (sLoadSeAct)loadSeAct.Clone();
 								loadSeActAdd.date *= -1L;
